Data that a native plugin pushes into the intent filter is lost if the broadcast does not succeed at that moment, while a launch argument in the same position gets another try on the next focus. A deep link that arrives before its screen is listening therefore vanishes.

Undelivered native data should be held, up to the sixteen newest distinct values, and offered again, oldest first, whenever the app regains focus. Code that subscribes late should also be able to request it immediately. Successfully delivered data must not be repeated from the held copies, and pushes that succeed today must behave as before.

The filter has two ways in, and they treat failure differently. For a launch argument, broadcastArgument looks at the result of EventBus.Broadcast and only calls alreadyBroadcastedArguments.Add when that result is true, so an argument that failed is still eligible on the next focus. OnIntentFilter, the entry for native plugins, calls the same Broadcast with the same event name and ignores the result. Whatever the plugin pushed exists only for the length of that call.

That matters because the native push is the one that cannot be repeated from our side. Launch arguments can be read again at any time from System.Environment.GetCommandLineArgs, whereas pushed data is handed over once. Callers also commonly ask for IntentFilter.instance() and subscribe to the event afterwards, so there is a window in which the receiver exists and nobody is listening. I infer that Broadcast returns false in that window, since the argument path already relies on false meaning "try again"; that is worth confirming in EventBus.

Take a plugin pushing "projects/42" before any listener is there. Under the present lines Broadcast returns false, the value is dropped, and a later focus only looks at command-line arguments, so the link never arrives. Under the new lines the false result puts "projects/42" into pendingNativeIntents, and the next focus broadcasts it again. If a listener accepts it then, it leaves the list and later focuses say nothing more about it. If the first push succeeds, it is broadcast once immediately, as it is now.

The tempting shortcut is to route native data through broadcastArgument, but that would be wrong. It refuses anything already in the record, and a user may legitimately open the same link twice in one session. Today both pushes are broadcast, and they have to remain so. A separate list of undelivered values keeps the two ideas apart: the record says which launch arguments are done, the list says which pushes are not. A successful push still leaves the record alone.

Waiting for focus is not enough for every caller. A screen that subscribes while the app is already in front might wait a long time for the next focus change. So I make the retry a public method, broadcastPendingNativeIntents, which a late subscriber can call right after registering. It returns whether at least one held value was delivered, the same kind of answer the argument scan gives. Nobody has to call it, because the focus callback does so as well.

Duplicates need some care. If "projects/42" fails, is held, and is then pushed again successfully, the held copy would come out a second time on the next focus. OnIntentFilter therefore removes an equal held value when its own broadcast succeeds. If the second push fails too, the value is held only once and keeps its earlier place. The same text might also turn up as a launch argument, so broadcastArgument drops the held copy once the argument has gone through. For that to help, the focus callback has to scan the arguments first and retry the held values afterwards.

Listeners can call back into the filter while a retry is running, either by triggering another push or by requesting the held values themselves. Looping over the live list would then fail, so I loop over a copy. Each value is taken out of the list before it is broadcast; otherwise a listener that asks for held values while handling one would be given that same value again without end. If the value is no longer in the list when its turn comes, a nested call has already dealt with it and it is skipped.

Taking a value out and appending it again on failure could look as if it disturbs the order, but it does not. With A, B and C held and every broadcast failing, the list goes through B C A and C A B and ends at A B C. If only B succeeds, A and C remain in that order. So the promise of oldest first survives any number of failed rounds.

A listener that throws is a different case from a broadcast that returns false. In the retry loop I catch per value and pass the exception to Log.e, so one bad value does not hold up the ones behind it. The value that threw is not held again, because it did reach a listener and would probably throw on every focus. For a direct push I leave exceptions as they are: they still leave OnIntentFilter, and nothing is held.

The list needs a bound, since a plugin could keep pushing distinct values that no screen ever accepts. Sixteen is a generous number for links a user opens by hand, and when the list is full the oldest value makes room, because the newest link is the likeliest to still matter. The held values are not cleared when the component is enabled again. Clearing the record is harmless because the arguments can be read again; clearing this list would bring back the very loss I want to fix. Both comments that describe the old behaviour, at the top and in the focus callback, need to say what now happens.

Tests should push a value with no listener, subscribe, trigger a focus and expect it exactly once, with nothing on a second focus. A variant should call broadcastPendingNativeIntents instead and expect true, then false. Others should push the same value twice with a listener present and expect two deliveries, fail a value and then push it successfully without a later repeat, and fail seventeen distinct values to see that the first is gone and the other sixteen arrive in order. A listener that requests held values from inside its own callback is worth a case too.

@@ -3,7 +3,9 @@
  * reads the process command-line arguments and broadcasts each one not yet recorded. An argument
  * is recorded only when its broadcast reports success, so one that failed is tried again on the
  * next focus. The record is cleared on each enable. Native plugins can also push data through
- * OnIntentFilter, which broadcasts directly without touching the record.
+ * OnIntentFilter, which broadcasts directly without touching the record. Pushed data whose
+ * broadcast does not report success is kept and tried again on the next focus, or earlier when
+ * broadcastPendingNativeIntents is called.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,11 @@
 	//https://stackoverflow.com/questions/5954599/uniquehashset-for-c-sharp
 
 	public HashSet<string> alreadyBroadcastedArguments = new HashSet<string>();
+
+	const int MAX_PENDING_NATIVE_INTENTS = 16;
+	// Undelivered data from native plugins, oldest first. Not cleared on enable, because unlike the
+	// command-line arguments it can not be read again.
+	readonly List<string> pendingNativeIntents = new List<string>();
 
 	public static IntentFilter instance()
 	{
@@ -33,19 +40,29 @@
     [System.Obsolete("This method should only be called from native plugins, never from c# code manually!", true)]
 	public void OnIntentFilter(string intentData)
 	{
-		EventBus.Broadcast(EVENT_ON_INTENT_FILTER, intentData);
+		if (EventBus.Broadcast(EVENT_ON_INTENT_FILTER, intentData))
+		{
+			// An earlier push of the same data may still be waiting, it is delivered now.
+			pendingNativeIntents.Remove(intentData);
+		}
+		else
+		{
+			keepPendingNativeIntent(intentData);
+		}
 	}
 
 	void OnEnable()
 	{
 		alreadyBroadcastedArguments.Clear();
 		AppFocusStateChangeBroadcaster.instance(true);
-		// A true value skips the scan; only false runs broadcastAllNewCommandLineArgs.
+		// A true value skips both steps; only false runs the argument scan and then the retry of
+		// the kept native intents.
 		EventBus.AddEventListener<bool>(this, "onAppFocusStateChange", isAppPaused =>
 		{
 			if (isAppPaused)
 				return;
 			broadcastAllNewCommandLineArgs();
+			broadcastPendingNativeIntents();
 		});
 	}
 	
@@ -79,9 +96,51 @@
 		if (!alreadyBroadcastedArguments.Contains(receivedArgument) && EventBus.Broadcast(EVENT_ON_INTENT_FILTER, receivedArgument))
 		{
 			alreadyBroadcastedArguments.Add(receivedArgument);
+			// The same text may also wait as a native intent, it must not be delivered twice.
+			pendingNativeIntents.Remove(receivedArgument);
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Broadcasts the kept native intents again, oldest first. Runs whenever the app regains focus;
+	/// a listener that registers late can call it to get them without waiting for that.
+	/// </summary>
+	/// <returns>true if at least one kept intent was broadcast successfully</returns>
+	public bool broadcastPendingNativeIntents()
+	{
+		var atLeastOnePendingIntentGotBroadcasted = false;
+		// Loops over a copy, since listeners may push or request intents while this runs.
+		foreach (var intent in pendingNativeIntents.ToArray())
+		{
+			// Taken out before the broadcast, so a nested call can not deliver it a second time.
+			if (!pendingNativeIntents.Remove(intent))
+				continue;
+			try
+			{
+				if (EventBus.Broadcast(EVENT_ON_INTENT_FILTER, intent))
+					atLeastOnePendingIntentGotBroadcasted = true;
+				else
+					keepPendingNativeIntent(intent);
+			}
+			catch (System.Exception e)
+			{
+				// Not kept again, it would probably throw on every focus.
+				Log.e(e);
+			}
+		}
+		return atLeastOnePendingIntentGotBroadcasted;
+	}
+
+	void keepPendingNativeIntent(string intentData)
+	{
+		if (pendingNativeIntents.Contains(intentData))
+			return;
+		// When full, the oldest intent makes room for the new one.
+		if (pendingNativeIntents.Count >= MAX_PENDING_NATIVE_INTENTS)
+			pendingNativeIntents.RemoveAt(0);
+		pendingNativeIntents.Add(intentData);
 	}
 
 	public string[] getCurrentIntents()
